The messages about the C_Rd,c base value round the figures they quote. A size threshold of 16.4 mm is shown as 16 mm, and a k_2 of 0.184 is shown as 0.18. A user with 16 mm aggregate can then be told about a limit that they appear to meet, with no clue why it fails. The messages should state the threshold and k_2 as they are actually held, while whole-millimetre limits and two-decimal coefficients keep reading exactly as they do now.

The class summary promises that the limits and explanations cannot drift from the code, yet the two formatting helpers at the bottom let exactly that happen. Mm formats the length with "0", so any fraction of a millimetre is rounded away, and its own comment accepts 16.4 mm showing as "16". K2 formats with "0.00", so anything past the second decimal disappears. Neither helper signals that the figure has been altered, so the reader takes the rounded number for the limit.

For the threshold this is more than cosmetic, because the number sits directly after a ≥ sign. With a threshold of 16.4 mm, UpperK2 currently opens with $d_g$ ≥ 16 mm, a condition that 16 mm aggregate satisfies on paper and fails against the real limit. Rounding the other way is also wrong: 15.6 mm is also shown as 16 and overstates what is needed. EC2ShearStrengthCalculator passes the model's threshold to this text and to the annotations that explain why the higher value is not reached, and it probably compares against the same unrounded length. The message would then contradict the result beside it.

I want to fix this in the two helpers, since that is where the precision is lost. Asking callers to pass preformatted text would spread the formatting across the calculator and ConcreteViewModel and invite the wording to diverge. Rounding the threshold up to the next whole millimetre would avoid understating it, but would still print a limit that nobody tests. Printing the raw double is no good either, because a length converted from another unit can carry a tail of floating-point noise that has no place in a sentence for users.

So Mm moves to "0.###" and K2 to "0.00##". A threshold of 16.4 mm then reads "16.4" where it read "16", while 16 mm still reads "16" with no trailing point or zeros. For the coefficient, 0.184 reads "0.184" where it read "0.18", while 0.1 still reads "0.10" and 0.18 still reads "0.18". Three decimals of a millimetre is a micrometre, finer than any aggregate limit would sensibly be set, and four decimals is ample for a base coefficient. Both caps are still coarse enough to swallow conversion noise. The invariant culture stays, so the separator remains a point in every locale.

The signatures do not change, so the calls in the calculator and the view model compile as before. Their text differs only where a model holds a fractional millimetre or a third or fourth significant decimal. I expect the annexes in use mostly hold round figures, in which case users see the same messages, though the annex models still have to be checked for that. The comments need attention as well: the one on Mm describes the rounding as intended and the one on K2 promises exactly two decimals, so both would become false. The class summary and the note above UpperK2 are good places to state the rule, so that nobody shortens the formats again for neatness.

A test should go through the public messages, since the helpers are private. UpperK2 with 16 mm should contain "≥ 16 mm" and with 16.4 mm "≥ 16.4 mm", and a threshold built from 0.016 m should still give a plain 16. K2NeedsSize should show 0.10 for 0.1 and 0.184 for 0.184. Running one case under a comma-decimal culture would pin the point as well.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Exact in-app wording for the <c>C_Rd,c</c> value that is shown, so the limits and explanations cannot
-/// drift from the code.
+/// drift from the code. Numbers are written with the digits they are held with: a limit rounded for
+/// display would state a different test from the one that is applied.
 /// </summary>
 public static class ShearResistanceCoefficientCopy
 {
     /// <summary>
     /// Every message shares StrongAggregate, so the aggregate test reads the same wherever it is
-    /// shown.
+    /// shown. The size limit goes through Mm for the same reason, and so names the threshold itself and
+    /// not a rounded neighbour that an aggregate could meet while failing the real one.
     /// </summary>
     public static string UpperK2(Length threshold) =>
         $"$d_g$ ≥ {Mm(threshold)} mm and a strong coarse aggregate stated: " +
@@ -44,15 +46,20 @@
     private const string StrongAggregate = "at least half the total, none of it limestone or similarly weak";
 
     /// <summary>
-    /// The invariant culture always prints a point with two decimals, whatever the user's locale.
-    /// For example, 0.1 becomes "0.10".
+    /// The invariant culture always prints a point, whatever the user's locale. Two decimals are always
+    /// shown, and up to two more where the value has them.
+    /// For example, 0.1 becomes "0.10" and 0.184 stays "0.184", so two base values that differ only in
+    /// the third decimal do not read the same.
     /// </summary>
     private static string K2(double value) =>
-        value.ToString("0.00", CultureInfo.InvariantCulture);
+        value.ToString("0.00##", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The threshold is rounded to whole millimetres, so 16.4 mm shows as "16".
+    /// A whole threshold shows bare, 16 mm as "16", and a fraction is kept, 16.4 mm as "16.4". Rounded
+    /// to "16", the text would tell a user with 16 mm aggregate that the limit is met when it is not.
+    /// Three decimals reach the micrometre, which is finer than a limit needs and still coarse enough
+    /// to hide the floating-point noise of a unit conversion.
     /// </summary>
     private static string Mm(Length length) =>
-        length.Millimeters.ToString("0", CultureInfo.InvariantCulture);
+        length.Millimeters.ToString("0.###", CultureInfo.InvariantCulture);
 }
